The server draws each player's colour from the shared pool, but nothing guards against that pool being empty. Once more players join than there are colours, the next spawn fails with an out-of-range error and that player never gets a colour. Calling SetPlayerColour a second time also takes another colour without giving back the first, so the pool shrinks for good. On despawn, whatever value the network variable holds goes back into the pool, even if it never came from there. Allocation should always succeed, and the pool should only ever get back colours it handed out.

The server-side allocation in SetPlayerColour takes `availableColours` from `PlayerColourService.instance.m_Colours` and picks an index with `Random.Range(0, availableColours.Count)`. It writes that entry into `m_PlayerData.m_Colour.Value` and removes it from the list. The comment above the call admits that the pool must not be empty, but nothing enforces this. With an empty pool, `Random.Range(0, 0)` returns 0, and `availableColours[0]` throws. Start calls SetPlayerColour on the server, so the exception hits the spawn of the extra player. That player keeps whatever default the network variable has, and every client shows it that way.

Return works just as loosely. OnNetworkDespawn adds `m_PlayerData.m_Colour.Value` back to the pool whenever it runs on the server. It never checks whether this object actually took a colour. A player that failed allocation, or that despawns before its Start has run, hands back the variable's default, which is probably transparent black. That value now sits in the pool as if it were a real colour, and the next player may draw it. If anything else writes to the network variable, the returned colour is one the pool never held, while the colour that was taken is lost.

SetPlayerColour is public, so it can also be called again to re-roll a player. Each call removes another entry and overwrites the previous value without returning it. Re-rolling three times with a pool of five leaves two colours, even though only one player holds any.

I want to fix all three at the root. The object should remember exactly which colour it took from the pool, and only that colour ever goes back. I keep it in a nullable `Color?` field next to `m_LastColour`, which already uses null to mean "nothing yet". I use a stored colour instead of a bool because a bool would still have to trust the network variable's current value at release time. The stored value is independent of later writes to the variable. A small private release method adds the remembered colour back and clears the field. Since it does nothing when the field is null, calling it twice is safe.

Both OnNetworkDespawn and the start of SetPlayerColour call this release. On a re-roll, the old colour therefore returns to the pool before the new draw, and it may even be drawn again, which is fine. On despawn, an object that never drew from the pool returns nothing.

For an empty pool I considered two options. One was to skip the assignment and leave the default colour. The other was to reuse a colour already in play. Leaving the default makes the player look broken, and reusing a colour defeats the point of the pool. A generated colour is better. `Random.ColorHSV` with hue over the full range, saturation between 0.4 and 0.6 and value between 0.7 and 1 gives a visible, distinct-enough colour. The moderate saturation leaves headroom for the client, which adds 0.2 to saturation in UpdateClientColour. A generated colour is never recorded as pooled, so it never leaks into the pool and cannot grow it beyond what the service set up. The client path needs no change, because Update already reacts to any change of the network value. The header comment now describes the fallback, and the old pool-must-not-be-empty remark goes away because the branch guards that case.

Take a pool holding one colour, red, and two players spawning. Today the first player gets red and the pool becomes empty. The second player's SetPlayerColour computes index 0 and throws on `availableColours[0]`. Despawning both then returns red plus the second player's default value, so the pool holds two entries although it started with one. With the fix, the second player gets a generated colour and the pool stays empty. Despawning the second player adds nothing, and despawning the first adds red back, for a count of one again.

For a re-roll, take a pool of three and call SetPlayerColour twice on one server player. Today the pool ends at one and the first colour is gone until a restart. With the fix, the first call leaves two. The second call returns the first colour, giving three, then draws again, giving two. Despawning brings the pool back to three.

Callers will notice a few differences. A full server no longer throws on spawn. A despawn no longer adds the variable's value when the object never took from the pool, or when the value was changed elsewhere. Repeated calls no longer drain the pool. Tests should pin down that a one-colour pool survives two spawns without an exception, and that the second player's colour is not added on its despawn. They should check that two calls followed by a despawn leave the pool at its original size. They should also confirm that despawning an object whose SetPlayerColour never ran leaves the pool untouched.

@@ -1,6 +1,7 @@
 /*
  * Gives each player a colour that clients then display. The server takes a random colour from the
- * shared pool into PlayerData's network variable and returns it to the pool on despawn. Clients
+ * shared pool into PlayerData's network variable and returns it to the pool on despawn. When the
+ * pool is empty the server generates a colour instead, which is never added to the pool. Clients
  * apply a more saturated version to every listed renderer, and Update reapplies it whenever the
  * networked value differs from the last one applied.
  */
@@ -18,6 +19,12 @@
         /// Null until the first apply, so the first comparison always counts as a change.
         /// </summary>
         private Color? m_LastColour;
+
+        /// <summary>
+        /// The colour this player took from the shared pool, or null when it holds none. Only this
+        /// colour goes back to the pool, so generated or default colours never end up in it.
+        /// </summary>
+        private Color? m_PooledColour;
         
         public override void OnNetworkDespawn()
         {
@@ -25,7 +32,7 @@
 
             if (IsServer)
             {
-                PlayerColourService.instance.m_Colours.Add(m_PlayerData.m_Colour.Value);
+                ReleaseColour();
             }
         }
 
@@ -75,13 +82,43 @@
         {
             if (IsServer)
             {
+                // A player that already holds a pooled colour returns it first, so calling this
+                // again picks a new colour instead of draining the pool.
+                ReleaseColour();
+
                 var availableColours = PlayerColourService.instance.m_Colours;
-                // The upper bound of the integer Random.Range is exclusive, and the pool must not
-                // be empty.
-                var index = Random.Range(0, availableColours.Count);
-                m_PlayerData.m_Colour.Value = availableColours[index];
-                availableColours.RemoveAt(index);
+                if (availableColours.Count > 0)
+                {
+                    // The upper bound of the integer Random.Range is exclusive.
+                    var index = Random.Range(0, availableColours.Count);
+                    var colour = availableColours[index];
+                    availableColours.RemoveAt(index);
+                    m_PooledColour = colour;
+                    m_PlayerData.m_Colour.Value = colour;
+                }
+                else
+                {
+                    // The pool is exhausted: generate a colour instead of failing. It is not
+                    // returned to the pool on despawn.
+                    m_PlayerData.m_Colour.Value = CreateFallbackColour();
+                }
             }
+        }
+
+        private void ReleaseColour()
+        {
+            if (m_PooledColour.HasValue)
+            {
+                PlayerColourService.instance.m_Colours.Add(m_PooledColour.Value);
+                m_PooledColour = null;
+            }
+        }
+
+        private static Color CreateFallbackColour()
+        {
+            // Saturation stays moderate so the saturation that clients add still shows, and value
+            // stays high so the colour is not too dark.
+            return Random.ColorHSV(0f, 1f, .4f, .6f, .7f, 1f);
         }
     }
 }
